A local variable reports the source position of the method that declares it, not its own. CodeLine and CodeColumn on a variable always return the method's values. So every diagnostic or navigation that points at a variable lands on the method header, even when the parser knows exactly where the variable is declared. Callers that know the declaration position should be able to supply it, and the variable should then report that line and column. Variables created without a position must behave exactly as they do now. Negative positions should be rejected.

Today the variable element gets all of its source-location information by delegation. CodeColumn returns mobjVariableMethod.CodeColumn and CodeLine returns mobjVariableMethod.CodeLine. CodeFile and OwnerElement delegate to the method in the same way. The comment in OwnerElement says so outright: all source positions come from the method, not the variable itself. That is a sensible fallback, but it is the only behaviour available. The single constructor takes the method, the name and the type, and has nowhere to put a position.

The effect is that two different variables in the same method are indistinguishable by location. Take a variable i declared on line 42 at column 13, inside a method whose declaration sits on line 40 at column 9. CodeLine gives 40 and CodeColumn gives 9, for i and for every other local in that method. Anything that reports a problem with a particular variable, or jumps to it, ends up at the method signature. In a long method that is barely more useful than the file name.

What I want is an optional, explicit declaration position. When a caller knows where the variable is declared, it passes the line and column. The variable then reports those from CodeLine and CodeColumn. When nothing is passed, the current delegation to the method stays exactly as it is. Existing callers must not notice anything. In the rest of the program variables are collected into a code scope keyed by name, and the type system reads VariableType off them. Neither relies on the constructor signature changing, so the existing three-argument constructor has to remain as it is.

The cleanest shape is a second constructor that takes the same three arguments plus an int line and an int column, and chains to the existing constructor with this(...). Chaining keeps one place where the method, name and wrapped return type are set up. That matters because the type wrapping passes this into DOMVariableReturnType, and I do not want that logic duplicated. The new constructor then only validates and stores the position. Readonly fields can be assigned in any instance constructor of the class, so the position can stay readonly like the other fields.

I considered settable CodeLine and CodeColumn properties, but they are overrides of the base source-code members. Adding setters there would change the shape of the shared contract for every sibling element. Mutable positions would also invite a variable's location to be changed after it has already been placed in a scope. A constructor argument matches how the other data of this class is handled: everything except the cached full name is fixed at construction.

The next question is how to tell "no position given" apart from a real position. I could use a sentinel such as -1 or 0 in the line field. But I do not know what convention the method elements use for unknown positions, and I would rather not bake a guess about it into this class. A separate readonly bool, set to true only by the new constructor, is unambiguous. Fields default to false and zero, so the old constructor leaves the flag false without any extra code. CodeLine and CodeColumn check the flag and either return the stored value or fall through to the method exactly as before.

Exposing that flag as a public read-only property is worth the few lines. A consumer can then tell whether a position is the variable's own or the method's fallback. A navigation feature might want to say "declared somewhere in this method" rather than pretend the method header is the declaration. The property only reads the flag and adds no behaviour of its own.

For validation, negative line or column numbers make no sense as source positions. The new constructor throws ArgumentOutOfRangeException naming the offending parameter. System is already imported, so nothing new is needed for that. I deliberately do not reject zero. I cannot be sure whether the parser counts columns from zero or from one, and refusing zero could break a legitimate caller. The checks run after the chained constructor has done its work. That is fine: if they throw, the half-built object is never handed back to anyone.

CodeFile and OwnerElement keep delegating to the method. A local variable always lives in the same file as its method and belongs to the same declaring type, so there is nothing to override there. The comment in OwnerElement, however, becomes false the moment line and column can come from the variable. I will reword it to say the owner and code file come from the method, and that line and column fall back to the method only when no declaration position was supplied. FullName, ToDisplayString, Instance, IsAssignable and the type properties are untouched. Display strings still read like "method::name : type" and do not gain any position text.

With the new lines, the example works out like this. A variable i built with the new constructor and position 42, 13, in the method at 40, 9, reports CodeLine 42, CodeColumn 13 and HasDeclarationPosition true. The same variable built through the old constructor reports CodeLine 40, CodeColumn 9 and HasDeclarationPosition false, identical to today. Passing -1 as the line throws ArgumentOutOfRangeException for intCodeLine. Passing 0 for either value is accepted and reported as given.

Tests should pin each of those cases down. The old constructor must still delegate both coordinates to the method. The new constructor must override both coordinates while CodeFile and OwnerElement still come from the method. FullName and VariableType must be the same regardless of which constructor was used. Each negative argument must be rejected separately. The spots that create variables while parsing declarations will probably want to move to the new constructor, but that is a separate step. Until they do, behaviour is unchanged.

@@ -32,6 +32,21 @@
 		/// The full name.
 		/// </summary>
 		private string mstrFullName;
+
+		/// <summary>
+		/// The line on which the variable itself is declared, when known.
+		/// </summary>
+		private readonly int mintDeclarationLine;
+
+		/// <summary>
+		/// The column at which the variable itself is declared, when known.
+		/// </summary>
+		private readonly int mintDeclarationColumn;
+
+		/// <summary>
+		/// Indicates whether the variable carries its own declaration position.
+		/// </summary>
+		private readonly bool mblnHasDeclarationPosition;
 		
 		#endregion Fields
 
@@ -50,6 +65,32 @@
 			// The type is wrapped so it refers back to this variable; VariableType returns the
 			// wrapper, not the type passed in.
 			this.mobjVariableType = new DOMVariableReturnType(this, objVariableType);
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DOMVariable"/> class with the position
+		/// of the variable's own declaration.
+		/// </summary>
+		/// <param name="objVariableMethod">The variable method.</param>
+		/// <param name="strVariableName">Name of the variable.</param>
+		/// <param name="objVariableType">Type of the variable.</param>
+		/// <param name="intCodeLine">The line on which the variable is declared.</param>
+		/// <param name="intCodeColumn">The column at which the variable is declared.</param>
+		public DOMVariable(DOMMethod objVariableMethod, string strVariableName, DOMType objVariableType, int intCodeLine, int intCodeColumn)
+			: this(objVariableMethod, strVariableName, objVariableType)
+		{
+			if (intCodeLine < 0)
+			{
+				throw new ArgumentOutOfRangeException("intCodeLine");
+			}
+			if (intCodeColumn < 0)
+			{
+				throw new ArgumentOutOfRangeException("intCodeColumn");
+			}
+
+			this.mintDeclarationLine = intCodeLine;
+			this.mintDeclarationColumn = intCodeColumn;
+			this.mblnHasDeclarationPosition = true;
 		}
 		#endregion Constructors
 
@@ -133,6 +174,20 @@
 				return this.VariableType;
 			}
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether the variable carries its own declaration position.
+		/// </summary>
+		/// <value>
+		/// 	<c>true</c> if the code line and column are the variable's own; <c>false</c> if they come from the declaring method.
+		/// </value>
+		public bool HasDeclarationPosition
+		{
+			get
+			{
+				return this.mblnHasDeclarationPosition;
+			}
+		}
 		#endregion Properties
 
 		#region Methods
@@ -160,8 +215,8 @@
 		{
 			get
 			{
-				// The owner is the type declaring the method, and all source positions come from
-				// the method, not the variable itself.
+				// The owner is the type declaring the method and the code file is the method's;
+				// line and column fall back to the method only when no declaration position was given.
 				return this.mobjVariableMethod.DeclaringType;
 			}
 		}
@@ -174,6 +229,10 @@
 		{
 			get
 			{
+				if (this.mblnHasDeclarationPosition)
+				{
+					return this.mintDeclarationColumn;
+				}
 				return this.mobjVariableMethod.CodeColumn;
 			}
 		}
@@ -199,6 +258,10 @@
 		{
 			get
 			{
+				if (this.mblnHasDeclarationPosition)
+				{
+					return this.mintDeclarationLine;
+				}
 				return this.mobjVariableMethod.CodeLine;
 			}
 		}
